Trouble in the local audit queue either spreads too far or goes unnoticed. One row with an unreadable value makes the whole read fail, so healthy events can be neither sent nor listed. A failed purge of old delivered rows makes table setup fail too. Failures in counting pending events or finding the open caixa leave no trace, nor does a bad event date replaced by the current time.

Unreadable rows should be skipped, the purge should not block setup, and each such failure should be logged, identifying the row, user or caixa ids involved where there are any. Fallback results stay the same.

The audit queue has two kinds of failure problem, and they pull in opposite directions. In some places a small fault stops far more work than it should; in others a real fault disappears and leaves a perfectly ordinary value behind. I want both to end the same way: the damage stays as small as the fault, and the log says what happened.

The worst case is reading. The loop over `reader.Read()` builds each `EventoAuditoria` inline, with nothing around the column conversions. If `GetDecimal` or a required `GetString` throws on one row, the exception leaves the loop and the events already gathered in `lista` are lost with it. The healthy rows after it are never reached.

For the pending queue that is not a one-off. `BuscarAuditoriaPendente` hands out undelivered events in id order, and repeated calls return the same rows until they are marked delivered. A damaged row near the front therefore comes back in every batch and breaks every batch, and the service never gets a list to send. The audit screen, which lists events for a date range, probably goes through the same mapping and fails the same way.

A concrete input: three pending rows, ids 10, 11 and 12, where row 11 holds the text "abc" in `valor`. SQLite's REAL affinity does not reject text that is not a number, so such a row can exist if something outside the normal save path wrote it. Today row 10 is mapped, row 11 throws a `FormatException` from `GetDecimal(13)`, and the caller gets an exception and no events. With the new loop the caller gets 10 and 12, and the log has one entry carrying id 11 and its uuid.

I move the mapping of one row into its own method, so the loop can put a try around exactly one row. `reader.Read()` stays outside that try on purpose. If the database itself fails while stepping, that is not a damaged row, and it must still reach the caller as it does now. For the same reason the catch is filtered to the exceptions a bad value produces: invalid operation, invalid cast, format and overflow. A `SqliteException` is not among them.

The alternative is to keep the damaged row and blank out the bad field. I reject that for an audit trail. An event whose `valor` silently becomes null looks complete, would be sent, and would then be marked delivered, after which nobody has a reason to look at it again. Skipping leaves the row in the table with its pending flag, so it also keeps appearing in the pending count, which is a fair hint that something is stuck.

Skipping has a cost worth stating. The limit is applied to the rows the query selects, before any mapping, so a skipped row still uses up a slot. With the default of 200, one damaged row gives at most 199 events. Only a full batch of damaged rows would still stall the queue, and I do not think that justifies paging past them. The doc comment on `BuscarAuditoriaPendente` has to mention this, because a short list no longer means a short queue. The same damaged row is also logged on each read, which is noisy but accurate.

The event date needs separate treatment. When `ocorrido_em` is null or does not match the expected format, `oc` stays at its default and the event receives `DateTime.Now`. For an audit record that is a made-up time, and today nothing says so. I keep the substitution, since callers rely on getting a usable event, but I log the id, the uuid and the text that failed. A stored "31/12/2024" still yields the current time; the difference is that the log now shows the real text. I test `oc == default` rather than the parse result so that the entry appears in exactly the cases where the substitution happens.

Table setup is the other place where a fault spreads. The purge of delivered rows older than 365 days sits in the same command text as the `CREATE` statements. When the table already exists, those statements have nothing to write, but the `DELETE` needs the write lock. If another connection holds that lock past the timeout, the purge throws and `CriarTabelaAuditoria` fails with it, although the table is fine. The schema code calls this method, so housekeeping can get in the way of opening the database.

Running the purge as a second execution on the same command, inside its own try, separates the two. A failure creating the table or an index still propagates, because the other methods cannot work without them. A failure deleting old rows is logged, and the next run tries again. The condition in the `DELETE` stays word for word the same, so the same rows qualify. The comment above the command describes a final `DELETE` in that text, so that description moves down to the purge.

Then there are the silent catches. `ContarAuditoriaPendente` answers 0 for any exception, which on the audit screen reads as "everything has been sent". `ObterCaixaAbertoIdAuditoria` answers null, which reads as "this user has no open caixa". I keep both return values, because callers are built around them and a throwing count would be a worse surprise in the interface. What changes is that the exception is logged first, and for the open caixa the entry includes the user id. A user who really has no open caixa still gets null with no log entry, since that path throws nothing.

`AtualizarCaixaAuditoria` already logs, but its message does not say which remapping failed. During a sync several caixas may be remapped, and an entry without ids cannot be followed up. For a call with 7 and 42 the message now ends with "(7 -> 42)". The exception is still swallowed, so the sync carries on as before.

All of this goes through `Logger.Error` with a message, an exception and the "Auditoria" category, in the same form the remapping method already uses. For the bad date there is no exception to pass, so I build a `FormatException` that holds the raw text, rather than assume another logger overload exists.

Tests should pin down the boundaries. With one damaged `valor` among three pending rows, the two healthy events come back in id order and the damaged row remains pending. With a bad `ocorrido_em`, the event is still returned. With another connection holding the write lock, setup on an existing table completes and the old delivered rows remain; without the lock they are removed. With the table missing, the count is still 0, while the pending read still throws, since a missing table is not a row problem.

@@ -29,9 +29,7 @@
             using var cmd = conn.CreateCommand();
             // The unique uuid constraint is what lets SalvarAuditoria skip duplicates. The
             // (enviado, id) index serves the pending scan and the ocorrido_em index serves the
-            // date range query. The final DELETE drops only delivered rows whose ocorrido_em is
-            // more than 365 days before the local current time, while pending rows are kept
-            // however old they are.
+            // date range query. A failure here propagates, since nothing else works without them.
             cmd.CommandText = @"
                 CREATE TABLE IF NOT EXISTS auditoria (
                     id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -56,9 +54,19 @@
                     tentativas INTEGER NOT NULL DEFAULT 0
                 );
                 CREATE INDEX IF NOT EXISTS idx_auditoria_enviado ON auditoria(enviado, id);
-                CREATE INDEX IF NOT EXISTS idx_auditoria_ocorrido ON auditoria(ocorrido_em);
-                DELETE FROM auditoria WHERE enviado = 1 AND ocorrido_em < datetime('now', 'localtime', '-365 days');";
+                CREATE INDEX IF NOT EXISTS idx_auditoria_ocorrido ON auditoria(ocorrido_em);";
             cmd.ExecuteNonQuery();
+
+            // The purge drops only delivered rows whose ocorrido_em is more than 365 days before
+            // the local current time, while pending rows are kept however old they are. It is
+            // only housekeeping, so a failure (a locked database, for example) is logged and left
+            // for the next run instead of failing the table setup.
+            try
+            {
+                cmd.CommandText = "DELETE FROM auditoria WHERE enviado = 1 AND ocorrido_em < datetime('now', 'localtime', '-365 days')";
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex) { Logger.Error("Falha ao expurgar eventos antigos de auditoria", ex, "Auditoria"); }
         }
 
         public void SalvarAuditoria(EventoAuditoria e)
@@ -106,7 +114,8 @@
         /// <summary>
         /// Returns up to limite undelivered events (enviado = 0) in id order, so the oldest are
         /// handed out first. Repeated calls return the same rows until they are marked delivered,
-        /// whatever their tentativas count.
+        /// whatever their tentativas count. A row that cannot be read is logged and left out, but
+        /// it still uses up one of the limite positions and stays pending.
         /// </summary>
         public List<EventoAuditoria> BuscarAuditoriaPendente(int limite = 200)
         {
@@ -155,7 +164,12 @@
                 cmd.CommandText = "SELECT COUNT(*) FROM auditoria WHERE enviado = 0";
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                // The log entry is the only sign that this 0 is a failure and not an empty queue.
+                Logger.Error("Falha ao contar eventos pendentes de auditoria", ex, "Auditoria");
+                return 0;
+            }
         }
 
         /// <summary>
@@ -170,38 +184,63 @@
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // A NULL or unparsable ocorrido_em leaves oc at DateTime's default value. The
-                // mapping below then substitutes the current local time instead of failing the
-                // whole read.
-                DateTime.TryParseExact(reader.IsDBNull(17) ? null : reader.GetString(17), "yyyy-MM-dd HH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var oc);
-                // Enviado is true only when the stored value is exactly 1. Nullable numeric
-                // columns become null, while usuario_nome and terminal become empty strings.
-                lista.Add(new EventoAuditoria
+                // Only failures to convert a stored value are handled here, one row at a time, so
+                // a damaged row does not hold back the healthy ones. Database errors raised by
+                // Read still reach the caller.
+                try
                 {
-                    Id = reader.GetInt64(0),
-                    Uuid = reader.GetString(1),
-                    Tipo = reader.GetString(2),
-                    Descricao = reader.GetString(3),
-                    CaixaId = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4),
-                    UsuarioId = reader.GetInt32(5),
-                    UsuarioNome = reader.IsDBNull(6) ? string.Empty : reader.GetString(6),
-                    Autorizacao = reader.IsDBNull(7) ? null : reader.GetString(7),
-                    Motivo = reader.IsDBNull(8) ? null : reader.GetString(8),
-                    Referencia = reader.IsDBNull(9) ? null : reader.GetString(9),
-                    ProdutoId = reader.IsDBNull(10) ? (int?)null : reader.GetInt32(10),
-                    ProdutoNome = reader.IsDBNull(11) ? null : reader.GetString(11),
-                    Quantidade = reader.IsDBNull(12) ? (decimal?)null : reader.GetDecimal(12),
-                    Valor = reader.IsDBNull(13) ? (decimal?)null : reader.GetDecimal(13),
-                    ValorAnterior = reader.IsDBNull(14) ? (decimal?)null : reader.GetDecimal(14),
-                    DadosJson = reader.IsDBNull(15) ? null : reader.GetString(15),
-                    Terminal = reader.IsDBNull(16) ? string.Empty : reader.GetString(16),
-                    OcorridoEm = oc == default ? DateTime.Now : oc,
-                    Tentativas = reader.GetInt32(18),
-                    Enviado = reader.GetInt32(19) == 1
-                });
+                    lista.Add(MapearLinhaAuditoria(reader));
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidCastException
+                    || ex is FormatException || ex is OverflowException)
+                {
+                    Logger.Error($"Evento de auditoria ilegível ignorado (id {reader.GetValue(0)}, uuid {reader.GetValue(1)})", ex, "Auditoria");
+                }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to an event. Throws when a stored value cannot be
+        /// converted, except for ocorrido_em, which has a logged fallback.
+        /// </summary>
+        private static EventoAuditoria MapearLinhaAuditoria(SqliteDataReader reader)
+        {
+            // A NULL or unparsable ocorrido_em leaves oc at DateTime's default value. The mapping
+            // below then substitutes the current local time, and the log keeps the original text.
+            var textoData = reader.IsDBNull(17) ? null : reader.GetString(17);
+            DateTime.TryParseExact(textoData, "yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var oc);
+            if (oc == default)
+            {
+                Logger.Error($"Evento de auditoria com data inválida, usando a hora atual (id {reader.GetValue(0)}, uuid {reader.GetValue(1)})",
+                    new FormatException($"ocorrido_em inválido: '{textoData}'"), "Auditoria");
+            }
+            // Enviado is true only when the stored value is exactly 1. Nullable numeric
+            // columns become null, while usuario_nome and terminal become empty strings.
+            return new EventoAuditoria
+            {
+                Id = reader.GetInt64(0),
+                Uuid = reader.GetString(1),
+                Tipo = reader.GetString(2),
+                Descricao = reader.GetString(3),
+                CaixaId = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4),
+                UsuarioId = reader.GetInt32(5),
+                UsuarioNome = reader.IsDBNull(6) ? string.Empty : reader.GetString(6),
+                Autorizacao = reader.IsDBNull(7) ? null : reader.GetString(7),
+                Motivo = reader.IsDBNull(8) ? null : reader.GetString(8),
+                Referencia = reader.IsDBNull(9) ? null : reader.GetString(9),
+                ProdutoId = reader.IsDBNull(10) ? (int?)null : reader.GetInt32(10),
+                ProdutoNome = reader.IsDBNull(11) ? null : reader.GetString(11),
+                Quantidade = reader.IsDBNull(12) ? (decimal?)null : reader.GetDecimal(12),
+                Valor = reader.IsDBNull(13) ? (decimal?)null : reader.GetDecimal(13),
+                ValorAnterior = reader.IsDBNull(14) ? (decimal?)null : reader.GetDecimal(14),
+                DadosJson = reader.IsDBNull(15) ? null : reader.GetString(15),
+                Terminal = reader.IsDBNull(16) ? string.Empty : reader.GetString(16),
+                OcorridoEm = oc == default ? DateTime.Now : oc,
+                Tentativas = reader.GetInt32(18),
+                Enviado = reader.GetInt32(19) == 1
+            };
         }
 
         /// <summary>
@@ -261,7 +300,7 @@
                 cmd.Parameters.AddWithValue("$antigo", idAntigo);
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception ex) { Logger.Error("Falha ao atualizar caixa dos eventos de auditoria", ex, "Auditoria"); }
+            catch (Exception ex) { Logger.Error($"Falha ao atualizar caixa dos eventos de auditoria ({idAntigo} -> {idNovo})", ex, "Auditoria"); }
         }
 
         /// <summary>
@@ -282,7 +321,12 @@
                 // exception all produce null.
                 return (o != null && o != DBNull.Value) ? Convert.ToInt32(o) : (int?)null;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // Logged so that a failed lookup can be told apart from a user with no open caixa.
+                Logger.Error($"Falha ao obter o caixa aberto do usuário {usuarioId}", ex, "Auditoria");
+                return null;
+            }
         }
 
         #endregion
